The clustered bar layout always puts a data label halfway between the base of the bar and its tip. There is no way to ask for anything else, so a chart that should show its values at the bar tips, or lined up along the base, cannot be laid out by this code. Let the calling code choose between base, middle and tip for the labels, including the single label shared by a whole category. Existing calls must keep the midpoint placement they get today. Charts passed on to the four-argument overload may stay as they are.

The label position is decided in two places, and both have the same rule built in. For an ordinary point, the X and Y of start[edge] and end[edge] are added and divided by 2f. For the label shared by a whole category, the same is done with middleStart[edge] and middleEnd[edge]. Nothing in the parameters influences that arithmetic, so the midpoint is the only result a caller can get.

The geometry for other placements is already at hand. The two arrays in each pair describe the bar at its base and at its full length: middleStart is built with 0f and middleEnd with middleLength. So the corner of the first is the base anchor and the corner of the second is the tip anchor. No further call to bgo.ᜀ is needed, only a choice of which corner to use, or both.

I want a small enum, BarLabelAnchor, with Middle, Base and End. A float fraction along the bar would be more general, but it raises questions about values below 0 or above 1 that nobody needs answered, and 0.5 by interpolation is not guaranteed to round exactly like the present sum divided by 2f. With named positions, Middle can keep the very expression in use now, and the other two return a corner untouched.

For the entry point, I keep the five-parameter method with its signature and let it forward to a new method, BuildClusteredBars, with BarLabelAnchor.Middle. An optional parameter on the existing method would be shorter, but it changes the signature and adds another accepted argument count to a name that already carries several overloads. A separate descriptive name leaves overload resolution as it is and reads better where a caller picks an anchor. The early return for fewer than two series moves along with the body, so it holds for both ways in.

Take a bar whose base corner is (100, 300) and whose tip corner is (100, 180). The present lines give ((100 + 100) / 2, (300 + 180) / 2), which is (100, 240). Through the five-parameter method the result is still (100, 240), because Middle does the same sum. With End the label goes to (100, 180), and with Base to (100, 300).

A bar running the other way from the base needs no special treatment. If the base corner is (100, 300) and the tip corner is (100, 340), the midpoint today is (100, 320); End gives (100, 340) and Base gives (100, 300). End means the far end of the bar from the base value, not the top of the picture, and the enum comment should say so. When a bar has no length, the two corners should coincide and all three choices give the same point.

The shared category label has to follow the same choice. If only the ordinary branch honoured it, a chart whose categories use the shared label would silently ignore the setting. Both branches therefore go through one helper, AnchorPoint, which takes the two corners and the anchor. Which corner is used remains the business of edge, so the helper knows nothing about rotation. Each label entry keeps its shape: position, pointIndex and a PointF, so whatever receives labelPositions has nothing new to understand.

There is one limit that I prefer to state rather than hide. When the category axis reports sprᡐ.ᜂ, the work goes to the four-argument overload, which has no parameter for an anchor. Extending that path is a separate job, so the choice has no effect there, and both the comment at the hand-off and the parameter description should say it. A caller that asks for End on such a chart gets whatever placement that overload produces.

An enum variable in C# can hold an undefined number through a cast. I let the helper's default branch cover that together with Middle, so an odd value falls back to the placement everyone has now. Putting Middle first also makes it the zero value, so an unset field of this type means the present behaviour. The comment above the ordinary label speaks of a midpoint and would become false, so it needs new wording, and the file header deserves a sentence on the choice.

Tests should first pin that the five-parameter method and BuildClusteredBars with Middle yield identical anchors. Next, End and Base should equal the tip and base corners at index edge, once with edge 0 and once with edge 1, for bars on both sides of the base value. The shared label needs its own case, since it takes its corners from middleStart and middleEnd. A chart on the sprᡐ.ᜂ path should give the same output for all three anchors.

@@ -4,7 +4,8 @@
  * them for the next category. The rotation value sets the walk order of categories and series and
  * which corner of the arrays anchors the labels. Series slots are spaced evenly across
  * chart.rdi().ᜀ(), and each bar's length is its distance from baseValue scaled against the value
- * axis span.
+ * axis span. Labels sit halfway along their bar unless the caller picks its base or its tip
+ * through BarLabelAnchor.
  */
 using MellaRio;
 using System.Collections;
@@ -16,7 +17,23 @@
 internal partial struct BarChartRenderer
 {
     /// <summary>
-    /// Builds the bar outlines of every category for the given number of series.
+    /// Point along a bar at which its data label is anchored.
+    /// </summary>
+    internal enum BarLabelAnchor
+    {
+        /// <summary>Halfway between the base and the tip.</summary>
+        Middle,
+
+        /// <summary>At the base value the bar starts from.</summary>
+        Base,
+
+        /// <summary>At the tip, the far end from the base value, whichever way the bar runs.</summary>
+        End
+    }
+
+    /// <summary>
+    /// Builds the bar outlines of every category for the given number of series, with each data
+    /// label in the middle of its bar.
     /// </summary>
     /// <param name="renderer">target the outlines are drawn for</param>
     /// <param name="chart">chart holding the axes and categories</param>
@@ -25,6 +42,20 @@
     /// <param name="seriesCount">number of series per category</param>
     internal static void ᜀ(hk renderer, ayr chart, float depth, double baseValue, int seriesCount)
     {
+        BuildClusteredBars(renderer, chart, depth, baseValue, seriesCount, BarLabelAnchor.Middle);
+    }
+
+    /// <summary>
+    /// Builds the same bar outlines, with each data label at the chosen point of its bar.
+    /// </summary>
+    /// <param name="renderer">target the outlines are drawn for</param>
+    /// <param name="chart">chart holding the axes and categories</param>
+    /// <param name="depth">depth passed on to the outline builder</param>
+    /// <param name="baseValue">value the bars start from</param>
+    /// <param name="seriesCount">number of series per category</param>
+    /// <param name="labelAnchor">where labels sit; unused when the four-argument overload takes over</param>
+    internal static void BuildClusteredBars(hk renderer, ayr chart, float depth, double baseValue, int seriesCount, BarLabelAnchor labelAnchor)
+    {
         // Fewer than two series returns at once, with nothing built or handed on.
         if (seriesCount < 2)
         {
@@ -35,7 +66,8 @@
         sprᤲ valueAxis = chart.rdh();
         sprᤲ categoryAxis = chart.rde();
         // When the category axis reports sprᡐ.ᜂ, the work goes to the four-argument overload
-        // instead and this method stops.
+        // instead and this method stops. That overload takes no anchor, so labelAnchor has no
+        // effect on such charts.
         if (categoryAxis.ᜉ() == sprᡐ.ᜂ)
         {
             ᜀ(renderer, chart, depth, baseValue);
@@ -202,18 +234,15 @@
 
                     PointF[] middleStart = bgo.ᜀ(renderer, chart, depth, 0f, center, barWidth, position + 1, categoryList.Count);
                     PointF[] middleEnd = bgo.ᜀ(renderer, chart, depth, middleLength, center, barWidth, position + 1, categoryList.Count);
-                    PointF middleLabel = new PointF(
-                        (middleStart[edge].X + middleEnd[edge].X) / 2f,
-                        (middleStart[edge].Y + middleEnd[edge].Y) / 2f);
+                    PointF middleLabel = AnchorPoint(middleStart[edge], middleEnd[edge], labelAnchor);
                     labelPositions.Add(new object[] { position, pointIndex, middleLabel });
                 }
                 else
                 {
-                    // The anchor is the midpoint of the edge corner of start and end; each entry
-                    // holds the category position, the point index and that anchor.
-                    PointF label = new PointF(
-                        (start[edge].X + end[edge].X) / 2f,
-                        (start[edge].Y + end[edge].Y) / 2f);
+                    // The anchor lies on the edge corner of start, of end, or halfway between them,
+                    // as labelAnchor asks; each entry holds the category position, the point index
+                    // and that anchor.
+                    PointF label = AnchorPoint(start[edge], end[edge], labelAnchor);
                     labelPositions.Add(new object[] { position, pointIndex, label });
                 }
             }
@@ -226,4 +255,22 @@
             labelPositions.Clear();
         }
     }
+
+    /// <summary>
+    /// Picks the label point between the base corner and the tip corner of a bar.
+    /// </summary>
+    private static PointF AnchorPoint(PointF baseCorner, PointF tipCorner, BarLabelAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case BarLabelAnchor.Base:
+                return baseCorner;
+            case BarLabelAnchor.End:
+                return tipCorner;
+            default:
+                return new PointF(
+                    (baseCorner.X + tipCorner.X) / 2f,
+                    (baseCorner.Y + tipCorner.Y) / 2f);
+        }
+    }
 }
